Boss spell behaviour is hard-wired into the unit logic. The once-per-second roll, the pass thresholds for the spell and for the follow-up after a melee hit, and the projectile range of 25 cannot be tuned per boss. After firing a projectile a boss also snaps its attack range to 1, whatever melee range it was given, so a boss set up with a wider melee reach loses it after its first spell. Bosses should expose these spell settings for tuning and return to their own melee range after each projectile. Today's defaults must behave exactly as before.

Boss spells today are driven from two places. In UpdateRun, a boss whose target is outside _rangeAtt adds Time.deltaTime to _timeBossSpell. Each time that total reaches 1f it resets the timer and rolls UnityEngine.Random.Range(0, 100). A roll of 60 or below sets _rangeAtt to 25f and calls setAtt. In UpdateAtt, a boss that lands a melee hit rolls again, and a roll of 50 or below sets _rangeAtt to 25f. A range of 4 or more sends the next StartAtt down the projectile branch. There a boss projectile gets a random level and move mode 1, and then the boss sets _rangeAtt = 1f and calls setRun.

Every number in that flow is a literal. A designer who wants a slower caster, a more aggressive one, or a shorter spell reach has to change code that all bosses share. Worse, the reset to 1f ignores whatever melee range the boss started with. Take a boss placed with _rangeAtt 2. Before its first spell it attacks whenever Distance, which is squared, is at most 2. After one projectile it only attacks at a squared distance of 1 or less. Its melee reach shrinks for the rest of its life, including later reuse from the pool, because Destroy does not touch _rangeAtt.

I want four public tuning fields next to _timeBossSpell: an interval, a pass value for the out-of-range roll, a pass value for the follow-up roll after a melee hit, and the spell range. Their defaults are 1f, 60, 50 and 25f. I keep the existing "at or below" comparison against Random.Range(0, 100), so 60 still means 61 passing values and 50 still means 51. Switching to a strict percentage would have forced awkward defaults of 61 and 51 to keep behaviour the same, and anyone reading the existing comments already thinks in these thresholds. The projectile level roll and move mode 1 stay as they are, since they describe the projectile rather than when the boss casts.

For the melee range I add a private _bossMeleeRange, defaulting to 1f, and a small helper that both widening sites call. The helper records the current _rangeAtt as the melee range only when it is below 4, which is the projectile threshold UpdateAtt already uses. Then it sets _rangeAtt to the spell range. After the projectile the boss restores _bossMeleeRange instead of 1f. I considered capturing the range once in Start, but Enemy subclasses call base.Start() and probably set stats later through SetUp or UpdatePro. A value captured in Start could then be stale. Capturing at the moment of widening always sees the range in use. The below-4 guard keeps a range of 25 from being stored as a melee range. A boss configured with a range of 4 or more therefore still falls back to 1, as it does today.

Concretely: a boss with _rangeAtt 1 and default settings behaves identically. It widens to 25 on a passing roll and drops back to 1 after the shot. A boss with _rangeAtt 2 widens to 25, stores 2, and returns to 2 after the projectile instead of 1. A boss with _bossSpellInterval 2 and _bossSpellRoll 20 rolls only every two accumulated seconds, and passes on 21 of the 100 values.

Some edge cases. If the spell range is set below 4, the widened range never triggers the projectile branch. The boss just attacks in melee from a longer distance and never hits the reset, which is a reasonable reading of such a setting. An interval of 0 or less makes the boss roll every frame it is out of range. That is the designer's choice, and the timer still resets to 0 each time. _bossMeleeRange survives pooling, but any later widening from a range below 4 overwrites it, so a reused boss with a new configured range below 4 picks up the new value the next time it casts.

The comments that quote the fixed values become wrong, so they need rewriting. These are the UpdateRun comment about the once-per-second roll and the widening to 25, the projectile comment saying the boss drops back to range 1, and the melee comment about widening the range to 25. Non-boss units never reach any of these paths, so their behaviour cannot change. No caller reads these values, so nothing outside the class needs adjusting.

A test should pin down three things. With default fields a boss of range 1 still ends at _rangeAtt 1 after a projectile. A boss starting at 2 ends at 2. A boss starting at 25 ends at 1. Forcing the random roll, for example by setting the pass value to 99 or to -1, should show the widening always or never happening.

@@ -50,6 +50,12 @@
     public static int IdGenaral = 0;
     public int _id = 0;
     public float _timeBossSpell;
+    // Boss spell tuning: a roll of Random.Range(0, 100) passes when it is at or below the value.
+    public float _bossSpellInterval = 1f;
+    public int _bossSpellRoll = 60;
+    public int _bossFollowUpRoll = 50;
+    public float _bossSpellRange = 25f;
+    float _bossMeleeRange = 1f;
     int DDAME;
     public void Start()
     {
@@ -203,16 +209,17 @@
             }
             else if (_isBoss)
             {
-                // A boss out of range rolls once per accumulated second: Random.Range(0, 100)
-                // gives 0 to 99, so 61 values pass, and a pass widens _rangeAtt to 25 so UpdateAtt
-                // takes the projectile branch.
+                // A boss out of range rolls once every _bossSpellInterval accumulated seconds (1 by
+                // default): Random.Range(0, 100) gives 0 to 99, so the default _bossSpellRoll of 60
+                // lets 61 values pass, and a pass widens _rangeAtt to _bossSpellRange (25 by
+                // default) so UpdateAtt takes the projectile branch when that range is 4 or more.
                 _timeBossSpell += Time.deltaTime;
-                if (_timeBossSpell >= 1f)
+                if (_timeBossSpell >= _bossSpellInterval)
                 {
                     _timeBossSpell = 0;
-                    if (UnityEngine.Random.Range(0, 100) <= 60)
-                    {
-                        _rangeAtt = 25f;
+                    if (UnityEngine.Random.Range(0, 100) <= _bossSpellRoll)
+                    {
+                        WidenBossRange();
                         setAtt();
                     }
                 }
@@ -257,13 +264,14 @@
                     sk._Lv = PlayGame._levelSkill[_type].Get();
                     sk._isPlayer = _isPlayer;
                     // A boss projectile gets a random level from 0 to 15 and move mode 1, then the
-                    // boss drops back to range 1 and runs again, so it fires again only after
-                    // another roll widens the range.
+                    // boss drops back to its remembered melee range (1 unless it had a smaller
+                    // range below 4 when it last widened) and runs again, so it fires again only
+                    // after another roll widens the range.
                     if (_isBoss)
                     {
                         sk._Lv = UnityEngine.Random.Range(0, 16);
                         sk._moveSkill = 1;
-                        _rangeAtt = 1f;
+                        _rangeAtt = _bossMeleeRange;
                         setRun();
                     }
                     OB.SetActive(true);
@@ -284,18 +292,30 @@
                         actor._blood -= DDAME;
                     }
                     actor.UpdateBarBlood();
-                    // After a boss melee hit, 51 of the 100 possible rolls widen the range to 25,
-                    // so the next attack in this state is a projectile.
+                    // After a boss melee hit, a roll at or below _bossFollowUpRoll (51 of the 100
+                    // possible rolls by default) widens the range to _bossSpellRange, so the next
+                    // attack in this state is a projectile when that range is 4 or more.
                     if (_isBoss)
                     {
-                        if (UnityEngine.Random.Range(0, 100) <= 50)
+                        if (UnityEngine.Random.Range(0, 100) <= _bossFollowUpRoll)
                         {
-                            _rangeAtt = 25f;
+                            WidenBossRange();
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers the boss's current range as its melee range when it is below the projectile
+    /// threshold of 4, then widens the range to _bossSpellRange for the next attack.
+    /// </summary>
+    void WidenBossRange()
+    {
+        if (_rangeAtt < 4)
+            _bossMeleeRange = _rangeAtt;
+        _rangeAtt = _bossSpellRange;
     }
 
     public void UpdateIdle()
